Company headers only ever produce one distinguishing string, their display name, while contacts also use their main email. For companies that share or reuse display names, or that have no display name but do have an email, this leaves too little for telling records apart, and a company with a blank display name gets nothing at all. Subclasses should be able to opt in to using a company's main email as a distinction too. The current behaviour must stay the default, so existing desktop and online services see no change unless they turn the option on.

GetDistinctions returns an empty list unless m_isUseDistinction is set. When it is set, it asks GetQuickBooksCustomerType for the header's type. A Contact gets MainEmail and then DisplayName, each skipped when blank. A Company takes one of two switch cases. The guarded case returns an empty list when DisplayName is blank, and the plain case returns a one-element list holding DisplayName. MainEmail is never looked at for a company.

The gap is that a company has only one possible distinguishing string, and sometimes none. A company record with a blank display name but a filled email can't be told apart by anything, even though the header carries the same MainEmail field the Contact branch already uses. Whether that is wanted probably differs between the desktop and online variants, both of which set up their own state in Initialize. So it should be a choice, not a changed rule.

I mirror how m_isUseDistinction already works: a protected bool beside it that this class never assigns, so it stays false unless a subclass sets it, presumably in Initialize. I considered reading it from the QuickBooks config on each call, the way the company-to-contact setting is read. But that would add a setting the config service may not have, and distinctions are already switched per subclass through a protected field. Following that pattern keeps the two switches together and leaves the config format alone.

For the Company branch I drop the guarded case and the plain case and use one block that builds a list the same way the Contact block does. It adds MainEmail first when the new flag is on and the email is not blank, then adds DisplayName when it is not blank. Putting the email first matches the Contact order, so anything downstream that compares or matches distinctions sees the same shape for both types. The old comment about the guarded case having to come before the plain case no longer applies once the cases are merged, so it goes. The default case for other CustomerType values stays as it is.

With the new flag off, nothing changes. For a Company with DisplayName "D" the merged block returns ["D"] as the plain case did. With a blank DisplayName it returns an empty list as the guarded case did, whatever MainEmail holds. With the flag on, a Company with MainEmail "M" and DisplayName "D" now gives ["M", "D"] instead of ["D"]. A Company with MainEmail "M" and a blank DisplayName gives ["M"] instead of an empty list.

Some edge cases. If m_isUseDistinction is false, the new flag has no effect, because the whole switch is skipped. If the config's company-to-contact setting is on, GetQuickBooksCustomerType always returns Contact, so the Company branch is never reached and the new flag again does nothing; those headers already include their email through the Contact path. A whitespace-only email is treated as blank, the same as in the Contact block. I don't dedupe when MainEmail and DisplayName hold the same text, because the Contact branch doesn't either and that behaviour should stay the same for both.

The file header comment describes what the distinction list depends on, so it needs a clause about the company email flag. The field gets a doc comment in the same style as m_isUseDistinction, saying it is never assigned here and that it only matters for Company headers while distinctions are on. The two subclasses need no changes. They keep compiling and get the old results until one of them chooses to set the flag.

A test should pin down the following. With the new flag off, a Company gives exactly [DisplayName], or an empty list when DisplayName is blank, even if MainEmail is filled. With it on, the email comes before the display name. A blank display name with a filled email gives the email alone. A Company with both fields blank still gives an empty list. With m_isUseDistinction off, the result is empty regardless of the new flag.

@@ -2,8 +2,9 @@
  * Loads QuickBooks contact headers from the contact entity service and keys them by Id, selecting
  * either the headers changed since a given time or those with the given ids. It also classifies a
  * header as Contact or Company and builds its list of distinguishing strings. That list depends on
- * the protected m_isUseDistinction flag, which nothing here assigns. Subclasses must implement
- * Initialize.
+ * the protected m_isUseDistinction flag, which nothing here assigns, and for companies also on the
+ * protected m_isUseCompanyEmailDistinction flag, which is likewise left to subclasses. Subclasses
+ * must implement Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// While it is false, GetDistinctions returns an empty list for every header.
         /// </summary>
         protected bool m_isUseDistinction;
+        /// <summary>
+        /// This flag is never assigned in this class, so it stays false unless a subclass sets it.
+        /// While it is true and distinctions are in use, a Company header's non-blank MainEmail is
+        /// listed before its DisplayName, just as for a Contact.
+        /// </summary>
+        protected bool m_isUseCompanyEmailDistinction;
         #endregion
 
         #region Constructor
@@ -150,12 +157,24 @@
 
                         return personNames;
                     }
-                    // This guarded case must come before the plain Company case, because the first
-                    // matching case wins; a Company with a blank DisplayName yields an empty list.
-                    case CustomerType.Company when string.IsNullOrWhiteSpace(quickBooksSyncHeader.DisplayName):
-                        return new List<string>();
                     case CustomerType.Company:
-                        return new List<string>() { quickBooksSyncHeader.DisplayName};
+                    {
+                        // For a Company, MainEmail is listed first only when the company email flag
+                        // is on, then DisplayName, skipping either one when blank. With the flag off
+                        // this gives [DisplayName], or an empty list when DisplayName is blank.
+                        IList<string> companyNames = new List<string>();
+                        if (m_isUseCompanyEmailDistinction && !string.IsNullOrWhiteSpace(quickBooksSyncHeader.MainEmail))
+                        {
+                            companyNames.Add(quickBooksSyncHeader.MainEmail);
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(quickBooksSyncHeader.DisplayName))
+                        {
+                            companyNames.Add(quickBooksSyncHeader.DisplayName);
+                        }
+
+                        return companyNames;
+                    }
                     // Reached only for CustomerType values other than Contact and Company.
                     default:
                         return new List<string>();
